When the check for a missing yarn carrier fires, its message only says that a function uses a carrier that does not exist. It never says which track is meant, so users must search the whole carrier table. The text should include the affected track number.

The message already knows the answer. The single-position constructor takes the track, registers it through AddParameter(nameof(track), track.ToString()) and stores it in the track property. DevelopmentMessage is then set to a sentence that ends at "Fadenführer" and has no placeholder, so the registered value never reaches the reader. The constructor that can end with an empty pin list sets the same sentence. That case matters most: the check that raises this message passes ycEntry.Track together with null for the pins, so the reader gets neither a position nor a track.

I extend the sentence with "auf Schiene {0}" and let the registered parameter fill it. Writing the number straight into the string would also work, but it would make the text differ per instance and bypass the parameter that is already there. The placeholder keeps one fixed template. Both constructors need exactly the same wording, so I move it into a private constant in the class; otherwise the two copies could drift apart.

For track 3, the parameter is "3" today and the text ends at "Fadenführer". With the new lines the parameter is still "3", DevelopmentMessage ends in "auf Schiene {0}", and the formatted result should end in "auf Schiene 3". For track 12 it should end in "auf Schiene 12". The substitution itself is probably done by EvidenceMessage or whatever displays it, and that still has to be checked. So does any translated text kept elsewhere for this message kind, which would need the same placeholder to show the track.

The property, its type and the pin handling stay as they are. What a caller can notice is the longer DevelopmentMessage, which matters only to code that compares the exact string. A test should build the message through both constructors, including once with null pins, and pin down that the two texts are equal and contain {0}, that track keeps its value, and that the formatted text for track 3 names 3.

@@ -336,7 +336,8 @@
             AddParameter(nameof(track), track.ToString());
             this.track = track;
             BackReferencePins.PinPositions.Add(((uint?)pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Sintral-Funktion verwendet nicht vorhandenen Fadenführer";
+            // The track parameter registered above fills the {0} placeholder of the text.
+            this.DevelopmentMessage = MissingCarrierText;
         }
 
         /// <summary>
@@ -355,8 +356,14 @@
             {
                 BackReferencePins.PinPositions.Clear();
             }
-            this.DevelopmentMessage = "Sintral-Funktion verwendet nicht vorhandenen Fadenführer";
-        }
+            // Without pins the track in the text is the only hint to the affected carrier.
+            this.DevelopmentMessage = MissingCarrierText;
+        }
+
+        /// <summary>
+        /// Text shared by both constructors; {0} is the track on which the carrier is missing.
+        /// </summary>
+        private const string MissingCarrierText = "Sintral-Funktion verwendet nicht vorhandenen Fadenführer auf Schiene {0}";
 
         /// <summary>
         /// The raw byte is kept next to its string parameter, so callers can compare tracks
